Nothing stops two firmware upgrades from running at the same time on one pen. If the callback-based upgrade is started twice, or a blocking upgrade runs while an asynchronous one is still flashing, both reach the native flashing routine at once. That risks a corrupted upgrade or an unusable pen. It is also the most likely mistake in a UI that starts upgrades from a button.

Only one upgrade per pen should run at a time. A second attempt should fail right away with the library's usual failure error: thrown from the blocking calls, delivered through the callback for the asynchronous ones. The four upgrade entry points should also share one code path, so they cannot drift apart.

Today the upgrader has four public Upgrade overloads. Two block: Upgrade() and Upgrade(bool removal). They each build a PenManager, call PenLibraryFirmwareUpgrade2 with the identity handle, firmware bytes, removal flag, length and progress callback, then wait up to _waitTimeAfterUpgrade for the pen to reappear. They throw PenException(PEN_ERROR.PAF_FAIL) when it does not. The two blocking bodies are identical except that one passes true and the other passes removal. The two callback overloads are also copies of each other. Each runs its blocking counterpart inside Task.Run, wraps success or the caught exception in a CallbackResult, and calls the EndUpgrade delegate from a continuation.

No overload checks whether an upgrade is already in flight. If the callback overload is called twice in a row, it queues two tasks, and both call the native upgrade for the same identity handle at the same time. The same happens when a blocking call overlaps a pending asynchronous one. Flashing firmware is exactly the operation where two writers on one device is unacceptable. The native layer may or may not serialise this itself, and the managed side should not depend on that.

The guard has to cover the pen, not only one upgrader instance. The only place that creates upgraders builds a fresh IPenUpgraderImpl from its own _pen and _identity fields on each request. Two upgraders obtained for the same pen therefore share the same _pen reference. An instance field flag would miss that case. A process-wide set of pens currently being upgraded, guarded by a lock, catches it. I key the set on the IPen reference. That is probably reference equality, or an equality that the pen type defines over its own identity. Either way, upgraders handed out for the same pen collide as intended, and different pens still upgrade independently.

I prefer a HashSet with a lock over an Interlocked flag because the state is per pen, not a single bit. The lock is held only for an Add or Remove, never across the flashing itself, so there is no risk of holding it during a long native call. Two small private helpers manage the set. The acquire helper throws PenException(PEN_ERROR.PAF_FAIL) when the pen is already in the set, because HashSet.Add returns false in that case. The release helper removes it. PAF_FAIL is the only generic failure code this class already raises, so a busy pen surfaces through the same exception type and code callers already handle for a failed upgrade. I avoid inventing an error code that the common library may not have.

To stop the copies from drifting, the body that flashes and waits moves into one private method, UpgradeCore(bool removal). It assumes the caller holds the slot. I do not move the lines; I rename the current Upgrade(bool) body in place. The flashing and waiting logic stays exactly as it is, including the PenManager creation, the WaitForPen timeout and the null check. Above it, a new Upgrade(bool removal) acquires the slot, returns UpgradeCore(removal) inside a try, and releases in finally. Upgrade() becomes a one-line call to Upgrade(true). That matches what it does today, since its body hard-codes true as the removal argument.

The callback overloads both go through one private RunUpgradeAsync(callback, customObject, removal). The two-argument overload passes true, as it effectively does today by calling Upgrade(). The three-argument overload passes its removal flag. Overload resolution between these two does not change. Their signatures stay the same, so a call with two arguments still binds to the overload without the optional parameter.

Where the slot is claimed in the asynchronous path matters. If the claim happened inside Task.Run, two back-to-back calls could still both be scheduled before either claims the slot. Which one wins would then depend on the thread pool. So RunUpgradeAsync tries to acquire on the calling thread before scheduling. If that throws, the PenException is kept, and the task returns a CallbackResult built from it without touching the native layer. The call stays non-blocking and callers still learn the outcome only through the callback, as the existing contract implies. Throwing synchronously from a method callers treat as fire-and-forget would break that contract.

When the slot was acquired, the task body keeps its shape: a fresh CallbackResult, UpgradeCore(removal) in a try, and any exception turned into CallbackResult(ex). The release sits in a finally on that try. It only runs on the path where the slot was taken, because the busy path returns before entering it. A busy call can never free a slot owned by the upgrade that is really running. The release also happens before the continuation calls the EndUpgrade delegate. A caller who starts another upgrade from inside the callback, for example a retry, finds the pen free.

Two examples make the difference concrete. Say the two-argument callback overload is called twice in quick succession on the same upgrader. Today two tasks each call Upgrade(), so PenLibraryFirmwareUpgrade2 runs twice at once for the same handle. After the change, the first call claims the pen and flashes. The second call's acquire fails, so its callback receives a CallbackResult wrapping PenException(PAF_FAIL), with a null pen and this upgrader as sender. Only one native upgrade runs.

Second example: Upgrade(false) runs on one thread while another thread calls Upgrade() through a second upgrader for the same pen. Today both flash. After the change, whichever reaches the lock second gets PenException(PAF_FAIL) thrown at once. The first proceeds, and once it returns or throws, the pen can be upgraded again.

Edge cases. If PenLibraryFirmwareUpgrade2 fails, RaiseIfNotSucceeded throws inside UpgradeCore and the finally still releases the pen, so a failed flash never locks the pen out for the rest of the process. The same goes for the PAF_FAIL thrown when WaitForPen returns null. In the asynchronous path the upgradedPen capture and the continuation are unchanged. Failures still reach the callback, not an unobserved task exception, because every path of the task body returns a CallbackResult.

One caller-visible difference needs stating. A second concurrent upgrade of the same pen now fails with PenException(PAF_FAIL) instead of running. Nothing else changes for callers: the error values, the removal defaults, the progress events and the wait after upgrade all stay as they were. The new code needs System.Collections.Generic for the HashSet. I also add System.Threading next to the existing System.Threading.Tasks import. The doc comments of the blocking overloads gain an exception entry describing the busy case, and the callback overloads gain a remark, so they stay truthful.

A test should pin down three things. First, a second blocking upgrade on the same pen, started while the first is inside the native call, throws PAF_FAIL. Second, two back-to-back callback upgrades produce exactly one native upgrade and one callback carrying the busy exception. Third, after an upgrade fails, a new upgrade of the same pen is accepted, which proves the slot is released on every path.

@@ -2,6 +2,8 @@
 {
     using Evmetix.Live.PenAccess.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -38,6 +40,16 @@
 
         // Time to wait between the pen is upgraded until pen object is created again.
         private readonly int _waitTimeAfterUpgrade = 5000;
+
+        /// <summary>
+        /// Pens with a firmware upgrade currently in progress, shared by all upgraders.
+        /// </summary>
+        private static readonly HashSet<IPen> _upgradingPens = new HashSet<IPen>();
+
+        /// <summary>
+        /// Lock protecting the set of pens being upgraded.
+        /// </summary>
+        private static readonly object _upgradeLock = new object();
 
         /// <summary>
         /// Gets the vendor id for pen firmware package.
@@ -110,26 +122,12 @@
         /// Upgrades firmware.
         /// </summary>
         /// <returns>new pen object with upgraded firmware.</returns>        
+        /// <exception cref="PenException">
+        /// PAF_FAIL: an upgrade of this pen is already in progress, or the pen did not come back after the upgrade.\n
+        /// </exception>
         public IPen Upgrade()
         {
-            PenManager penManager = new PenManager();
-
-            PenException.RaiseIfNotSucceeded(InternalCAPI.PenLibraryFirmwareUpgrade2(
-                this._identity.GetNativeHandle(),
-                this._firmwareData,
-                true,
-                this._firmwareData.Length,
-                _progressCallback, 
-                new IntPtr()));
-
-            var identity = penManager.WaitForPen(_identity, _waitTimeAfterUpgrade);
-
-            if (identity == null)
-            {
-                throw new PenException(PEN_ERROR.PAF_FAIL);
-            }
-
-            return identity;
+            return this.Upgrade(true);
         }
 
         /// <summary>
@@ -137,7 +135,28 @@
         /// </summary>
         /// <param name="removal">flag to remove existing firmware.</param>
         /// <returns>new pen object with upgraded firmware.</returns>       
+        /// <exception cref="PenException">
+        /// PAF_FAIL: an upgrade of this pen is already in progress, or the pen did not come back after the upgrade.\n
+        /// </exception>
         public IPen Upgrade(bool removal)
+        {
+            this.AcquireUpgradeSlot();
+            try
+            {
+                return this.UpgradeCore(removal);
+            }
+            finally
+            {
+                this.ReleaseUpgradeSlot();
+            }
+        }
+
+        /// <summary>
+        /// Flashes the firmware and waits for the pen to come back. Callers must hold the upgrade slot.
+        /// </summary>
+        /// <param name="removal">flag to remove existing firmware.</param>
+        /// <returns>new pen object with upgraded firmware.</returns>
+        private IPen UpgradeCore(bool removal)
         {
             PenManager penManager = new PenManager();
 
@@ -165,20 +184,65 @@
         /// <param name="upgradeCallback">callback method.</param>
         /// <param name="customObject">custom object.</param>
         /// <param name="removal">flag to remove existing firmware.</param>
+        /// <remarks>If an upgrade of this pen is already in progress, the callback receives PAF_FAIL.</remarks>
         public void Upgrade(EndUpgrade upgradeCallback, object customObject, bool removal = true)
         {
+            this.RunUpgradeAsync(upgradeCallback, customObject, removal);
+        }
+
+        /// <summary>
+        /// Upgrade firmware callback.
+        /// </summary>
+        /// <param name="upgradeCallback">callback method.</param>
+        /// <param name="customObject">custom object.</param>
+        /// <remarks>If an upgrade of this pen is already in progress, the callback receives PAF_FAIL.</remarks>
+        public void Upgrade(EndUpgrade upgradeCallback, object customObject)
+        {
+            this.RunUpgradeAsync(upgradeCallback, customObject, true);
+        }
+        
+        /// <summary>
+        /// Runs an upgrade on a worker task and reports the outcome through the callback.
+        /// </summary>
+        /// <param name="upgradeCallback">callback method.</param>
+        /// <param name="customObject">custom object.</param>
+        /// <param name="removal">flag to remove existing firmware.</param>
+        private void RunUpgradeAsync(EndUpgrade upgradeCallback, object customObject, bool removal)
+        {
             IPen upgradedPen = null;
+            PenException busyError = null;
+
+            // Claim the pen before the task is scheduled, so that two calls made
+            // back to back cannot both start flashing.
+            try
+            {
+                this.AcquireUpgradeSlot();
+            }
+            catch (PenException ex)
+            {
+                busyError = ex;
+            }
+
             Task.Run(() =>
             {
+                if (busyError != null)
+                {
+                    return new CallbackResult(busyError);
+                }
+
                 CallbackResult result;
                 try
                 {
                     result = new CallbackResult();
-                    upgradedPen = this.Upgrade(removal);
+                    upgradedPen = this.UpgradeCore(removal);
                 }
                 catch (Exception ex)
                 {
                     result = new CallbackResult(ex);
+                }
+                finally
+                {
+                    this.ReleaseUpgradeSlot();
                 }
                 return result;
             }).ContinueWith((res) =>
@@ -191,35 +255,31 @@
         }
 
         /// <summary>
-        /// Upgrade firmware callback.
-        /// </summary>
-        /// <param name="upgradeCallback">callback method.</param>
-        /// <param name="customObject">custom object.</param>
-        public void Upgrade(EndUpgrade upgradeCallback, object customObject)
-        {
-            IPen upgradedPen = null;
-            Task.Run(() =>
-            {
-                CallbackResult result;
-                try
-                {
-                    result = new CallbackResult();
-                    upgradedPen = this.Upgrade();
-                }
-                catch (Exception ex)
-                {
-                    result = new CallbackResult(ex);
-                }
-                return result;
-            }).ContinueWith((res) =>
-            {
-                if (upgradeCallback != null)
-                {
-                    upgradeCallback(res.Result, upgradedPen, this, customObject);
-                }
-            });
-        }
-        
+        /// Marks the pen as being upgraded.
+        /// </summary>
+        /// <exception cref="PenException">PAF_FAIL: an upgrade of this pen is already in progress.</exception>
+        private void AcquireUpgradeSlot()
+        {
+            lock (_upgradeLock)
+            {
+                if (!_upgradingPens.Add(_pen))
+                {
+                    throw new PenException(PEN_ERROR.PAF_FAIL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the pen as no longer being upgraded.
+        /// </summary>
+        private void ReleaseUpgradeSlot()
+        {
+            lock (_upgradeLock)
+            {
+                _upgradingPens.Remove(_pen);
+            }
+        }
+
         /// <summary>
         /// Upgrade progress callback.
         /// </summary>
